When the specific handler for a link 1 packet fails, the error that reaches the caller is the generic reflection wrapper. It says neither which handler nor which packet was involved, and the real fault is buried inside it. A handler whose signature does not fit fails just as vaguely. Both cases should raise an InvalidOperationException that names the handler and the packet identity, states what went wrong and keeps the underlying exception as its cause. Successful formatting must stay as it is.

The private formatting method looks up a specific handler as a MethodInfo and, when there is one, runs it through MethodInfo.Invoke with the message, the format data and the context. Nothing guards that call. Invoke wraps whatever a handler throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Because the handler is found at run time, neither the handler nor the packet appears in that message. Anyone who reads only the top-level text of the error learns almost nothing about which packet could not be decoded.

There is a second kind of failure. If the method that is found takes a different number or type of arguments, or is not static, Invoke itself throws TargetParameterCountException, ArgumentException or TargetException before the handler runs. That is a mistake in the decoder code, not bad packet content, and the reader should be able to tell the two apart. The distinction is available at this call, since an ArgumentException raised inside a handler arrives wrapped, while one raised by Invoke arrives bare. I therefore catch the two groups separately and give each its own text.

Take a handler that throws a FormatException with the text "Bad length". Under the present lines the caller gets a TargetInvocationException with the standard wrapper text, and "Bad length" sits one level down. Under the new lines the caller gets an InvalidOperationException whose message contains the handler's declaring type and name, the packet identity and "Bad length", with the FormatException directly as InnerException. Take next a handler that accepts only two arguments. Today that gives a bare TargetParameterCountException about a parameter count mismatch. Afterwards the message says which handler cannot be called and what it has to accept, and the original exception is the inner one.

I considered swallowing the failure and letting the method go on to add the "Packet" field. That would make a half-decoded entry look like a success, because the public method would go on to report that formatting worked, so I prefer to keep failing, only more clearly. Rethrowing the bare inner exception would expose the real cause but would still not say which packet or handler was involved. InvalidOperationException with an inner exception carries all of it and needs no new type. It does change the exception type that callers see, so I document it on the public method. Whether any caller catches TargetInvocationException by name still has to be checked.

For the packet identity I interpolate the value itself and do not call GetShortDescription as the "Packet" field does. I have not established how that call treats an unknown identity, and an error path should not risk a second failure that hides the first. InnerException can in principle be null on the wrapper, so in that case I fall back to the wrapper. Other exceptions from Invoke, such as an access failure, pass through untouched.

A test should pin down three things: a throwing handler yields an InvalidOperationException with the handler's own exception as its direct inner one and the identity in the message; a handler with the wrong parameters yields the other message; and a working handler still leads to the "Packet" field being added after it has run. The lookup, the null check on its result and the arguments passed all stay the same.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Text.Dorleren
 {
+    using System;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -23,6 +24,9 @@
         /// <param name="formatData"> Information for format string. </param>
         /// <param name="context"> Context for decoded messages. </param>
         /// <returns> Does formatting succeeded or not. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The specific packet handler failed or could not be called. The inner exception holds the cause.
+        /// </exception>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
             bool formatted = false;
@@ -49,7 +53,30 @@
                 TextUtility.GetFormatMessageMethod(nameof(message.Packet), Assembly.GetExecutingAssembly());
             if (null != specificPacketHandler)
             {
-                specificPacketHandler.Invoke(null, new object[] { message, formatData, context });
+                string handlerName = $"{specificPacketHandler.DeclaringType}.{specificPacketHandler.Name}";
+                try
+                {
+                    specificPacketHandler.Invoke(null, new object[] { message, formatData, context });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The handler itself failed, so report its own error instead of the reflection wrapper.
+                    Exception cause = exception.InnerException ?? exception;
+                    throw new InvalidOperationException(
+                        $"Handler {handlerName} failed to format link 1 packet {message.PacketIdentity}: {cause.Message}",
+                        cause);
+                }
+                catch (Exception exception) when (
+                    exception is ArgumentException
+                    || exception is TargetException
+                    || exception is TargetParameterCountException)
+                {
+                    // The handler was never entered, because its signature does not fit the call.
+                    throw new InvalidOperationException(
+                        $"Handler {handlerName} cannot be called for link 1 packet {message.PacketIdentity}: "
+                        + "it must be static and accept the message, the format data and the decoder context.",
+                        exception);
+                }
             }
 
             formatData.AddField("Packet", message.PacketIdentity.GetShortDescription());
